The lighting report shows shaders for only one AI-controlled Player, whichever happens to be found first. When a scene holds several monster rigs, the others never show up. If only some of them look overlit, nothing in the report tells them apart, so checking shaders means reloading and hoping a different monster comes first.

The report should list every AI-controlled rig in the scene, each one once. A cap should keep a crowded scene from flooding the log, and the report should say how many rigs were left out. The automatic once-per-scene log should still wait for the first monster, as it does now.

Today `Report` finds every `Player` with `FindObjectsOfType<Player>()` and keeps only the first one whose `ai` flag is set, using `FirstOrDefault`. It then calls `Shaders` on that player's `transform.root.gameObject` with a limit of 8 entries and appends a single "[Luz] monstruo <root>: ..." line. Which monster that is depends on the order `FindObjectsOfType` returns, which Unity does not promise. So in a scene with two or three monsters, the report shows an arbitrary one. The report exists to find out why monsters look overlit. If the overlit one is not the one picked, the report hides exactly what it is meant to expose.

The fix is to walk all AI players and report each rig. Several `Player` components could share one root. I do not expect that for these rigs, but the report already works per root, so listing a root twice would only repeat identical lines. I therefore collect the distinct root transforms, keeping the order in which the players come back. Membership goes through a plain `List<Transform>` and `Contains`. The counts are tiny, and a list keeps a stable order for the output, which a `HashSet` would not promise.

I want this collection in one private helper that returns the list of roots. `Tick` already repeats the same "is there any AI player" test with `Any(p => p != null && p.ai)`. With the helper, `Tick` can ask whether the list is empty, and the two places cannot drift apart on what counts as a monster. `Tick`'s behaviour stays the same. It returns early when the list is empty, which is exactly when `Any` returned false before. The only extra cost is building a short list once every two seconds, and only until the scene has been logged.

A scene could hold many AI players, and each one can produce up to 8 shader entries. An unbounded report could grow long in both the console command and the log. I cap the listed rigs with a private constant set to 4. When there are more roots than that, one extra line gives the count of unlisted rigs, so the reader knows the list was cut. I considered exposing the cap as a parameter of `Report`. The console command calls `Report()` with no arguments, though, and nobody has asked to tune the cap. A constant keeps the public signature unchanged, and that call keeps compiling and returning a string.

The per-rig line keeps its exact format, "\n[Luz] monstruo " plus the root name, ": ", and `Shaders(..., 8)`. A scene with exactly one monster therefore produces the same report as before. The header line, the `ChangeShaderOnObjectSpawn` lines and the player line come before this block and are left as they are.

Two examples. Take a scene with two monster rigs whose roots are named A and B, returned in that order. Today the report ends with the single line "[Luz] monstruo A: ..." and B is never described. With the change it ends with "[Luz] monstruo A: ..." followed by "[Luz] monstruo B: ...". Now take a scene with six distinct AI roots. Today there is again a single monster line. Afterwards there are four monster lines, for the first four roots in the returned order, and then "[Luz] (+2 monstruos sin listar)". With zero AI players, both versions append nothing after the player line, and `Tick` keeps returning early without logging.

A few edge cases. A destroyed `Player` can still turn up as a Unity null, and the helper skips it through the `p == null` check, just as the current lambdas do. If roots.Count is exactly 4, the loop lists all four and the "sin listar" line does not appear, because that line requires roots.Count > MaxMonsters. Per-rig entries are still bounded by `Shaders`' own limit of 8. This change does not touch that limit.

The comments need updating too. The file header says the report lists shaders on "one AI-controlled Player", which becomes false. The comment above the monster block says only the first AI Player is reported, which also becomes false. I rewrite both to describe every rig, one entry per distinct root, with a count past the cap. The `Tick` comment and the header's description of the polling stay accurate, because the trigger condition is still that at least one AI player exists.

To test this I would load a scene with two or more monsters. I would check that each distinct root appears once with the familiar line format, and that a single-monster scene gives the same text as before. With more than four rigs, exactly four monster lines should appear, followed by the count line with the right remainder. The automatic log should still fire only once per scene name, and only after the first monster spawns.

@@ -1,7 +1,8 @@
 /*
  * Builds a text report about scene lighting: the ambient mode, colour and intensity, and every
  * ChangeShaderOnObjectSpawn in the scene with its source and target shaders. It also lists the
- * renderer/material/shader entries on the local player and on one AI-controlled Player. Report can
+ * renderer/material/shader entries on the local player and on every AI-controlled Player, one entry
+ * per distinct root object, with only a count given for those past a fixed cap. Report can
  * be called directly. Tick logs the report automatically at most once per scene name, polling
  * every 2 seconds and only once an AI player exists, so a scene without monsters keeps being
  * rechecked until one appears.
@@ -21,6 +22,25 @@
     {
         private static string loggedScene;
         private static float nextCheck;
+
+        // Tope de monstruos listados en el informe para que no se dispare con muchas IA en escena.
+        private const int MaxMonsters = 4;
+
+        /// <summary>
+        /// Root transforms of every AI-controlled Player in the scene, each root at most once, in the
+        /// order FindObjectsOfType returns the players.
+        /// </summary>
+        private static List<Transform> AiRoots()
+        {
+            List<Transform> roots = new List<Transform>();
+            foreach (Player p in UnityEngine.Object.FindObjectsOfType<Player>())
+            {
+                if (p == null || !p.ai) continue;
+                Transform root = p.transform.root;
+                if (!roots.Contains(root)) roots.Add(root);
+            }
+            return roots;
+        }
 
         /// <summary>
         /// Collects distinct "renderer:material[shader]" strings over all child renderers, inactive
@@ -62,11 +82,14 @@
             }
             if (Player.localPlayer != null)
                 sb.Append("\n[Luz] jugador: " + Shaders(Player.localPlayer.gameObject, 6));
-            // Only the first AI Player found is reported, taken from its root object so that every
-            // renderer of the whole rig is included.
-            Player ai = UnityEngine.Object.FindObjectsOfType<Player>().FirstOrDefault(p => p != null && p.ai);
-            if (ai != null)
-                sb.Append("\n[Luz] monstruo " + ai.transform.root.name + ": " + Shaders(ai.transform.root.gameObject, 8));
+            // Every AI Player is reported, each one from its root object so that every renderer of the
+            // whole rig is included; players sharing a root appear once, and past MaxMonsters only a
+            // count of the remaining rigs is given.
+            List<Transform> roots = AiRoots();
+            for (int i = 0; i < roots.Count && i < MaxMonsters; i++)
+                sb.Append("\n[Luz] monstruo " + roots[i].name + ": " + Shaders(roots[i].gameObject, 8));
+            if (roots.Count > MaxMonsters)
+                sb.Append("\n[Luz] (+" + (roots.Count - MaxMonsters) + " monstruos sin listar)");
             return sb.ToString();
         }
 
@@ -79,7 +102,7 @@
             // Only the scene name is compared, so reloading a scene with the same name does not
             // log again.
             if (now == loggedScene) return;
-            if (!UnityEngine.Object.FindObjectsOfType<Player>().Any(p => p != null && p.ai)) return;
+            if (AiRoots().Count == 0) return;
             loggedScene = now;
             Plugin.Log.LogInfo(Report());
         }
